The report footer starts its lines with a stray separator. With only a name and a phone set, the first line reads " - Name - Phone". The second line starts with " - " whenever the approval body is empty. Separators should appear only between the fields that are present.

PageBas builds two footer strings by appending each non-empty company field. For strLignePage, every field is prefixed with " - ", so the line always opens with a dangling dash. The doc comment even records this as the current behaviour. strLignePage2 has the same flaw in a different form. The approval-body field carries its label with no leading separator. But "Numéro", "TVA" and "eMail" each prefix " - ". So whenever _AgreationOrganisme1 is empty, the line begins with " - ". Because both strings are drawn centred, the stray dash also pushes the visible text off-centre.

The cause is that each field adds its own leading separator, without knowing whether anything came before it. A separator should only be inserted when the line already has content. I plan a small private static helper, AjouteSegment. It returns the segment alone when the line is empty, and otherwise returns line + " - " + segment. Every if in PageBas calls it. This keeps the existing one-if-per-field shape and the existing Length tests. I prefer it to collecting the parts in a list and joining them, which might need a collection import that the file does not have today.

The labels stay as they are. "Numéro: ", "TVA: " and "eMail: " lose only their leading " - ", which the helper now supplies. The approval-body segment keeps its text "Agréat. org. : - " exactly, since it was always the first item and never had a leading separator. When every field is set, both lines come out exactly as before, apart from the first line losing its opening " - ". When no field is set, both strings stay empty, as today. A test should cover a record with only a name and a phone, and one with only a VAT number.

Take a name "A" and a phone "1". Today the first line is " - A - 1"; with the helper it is "A - 1". Take a VAT number "BE1" alone. Today the second line is " - TVA: BE1"; afterwards it is "TVA: BE1". The doc comment describing the leading-separator output has to be corrected to match.

@@ -27,11 +27,17 @@
         _readWriteData = readWriteData;
     }
 
+    // Appends a footer segment, putting " - " only between segments so a line never starts with a separator.
+    private static string AjouteSegment(string ligne, string segment)
+    {
+        return ligne.Length > 0 ? ligne + " - " + segment : segment;
+    }
+
     /// <summary>
     /// Reloads the company record from SQL on every call, so each page costs one read. Each text
-    /// field is tested with Length, so none may be null. The first line joins the set fields, each
-    /// prefixed by " - ", so with only a name and phone it reads " - Name - Phone"; empty fields
-    /// are skipped.
+    /// field is tested with Length, so none may be null. The first line joins the set fields with
+    /// " - " between them, so with only a name and phone it reads "Name - Phone"; the second line
+    /// joins its labelled fields the same way. Empty fields are skipped.
     /// </summary>
     public void PageBas(PdfPage MyPage, XGraphics MyGfx, int NumeroPage, string SiteInterneExterne)
     {
@@ -42,16 +48,16 @@
         string strLignePage = "";
         string strLignePage2 = "";
 
-        if (frm10._Nom.Length > 0) { strLignePage = strLignePage + " - " + frm10._Nom; }
-        if (frm10._Adresse.Length > 0) { strLignePage = strLignePage + " - " + frm10._Adresse; }
-        if (frm10._Pays.Length > 0) { strLignePage = strLignePage + " - " + frm10._Pays; }
-        if (frm10._Tel.Length > 0) { strLignePage = strLignePage + " - " + frm10._Tel; }
-        if (frm10._Sitewww.Length > 0) { strLignePage = strLignePage + " - " + frm10._Sitewww; }
+        if (frm10._Nom.Length > 0) { strLignePage = AjouteSegment(strLignePage, frm10._Nom); }
+        if (frm10._Adresse.Length > 0) { strLignePage = AjouteSegment(strLignePage, frm10._Adresse); }
+        if (frm10._Pays.Length > 0) { strLignePage = AjouteSegment(strLignePage, frm10._Pays); }
+        if (frm10._Tel.Length > 0) { strLignePage = AjouteSegment(strLignePage, frm10._Tel); }
+        if (frm10._Sitewww.Length > 0) { strLignePage = AjouteSegment(strLignePage, frm10._Sitewww); }
 
-        if (frm10._AgreationOrganisme1.Length > 0) { strLignePage2 = strLignePage2 + "Agréat. org. : - " + frm10._AgreationOrganisme1; }
-        if (frm10._AgreationNumero1.Length > 0) { strLignePage2 = strLignePage2 + " - Numéro: " + frm10._AgreationNumero1; }
-        if (frm10._NumTva.Length > 0) { strLignePage2 = strLignePage2 + " - TVA: " + frm10._NumTva; }
-        if (frm10._eMail.Length > 0) { strLignePage2 = strLignePage2 + " - eMail: " + frm10._eMail; }
+        if (frm10._AgreationOrganisme1.Length > 0) { strLignePage2 = AjouteSegment(strLignePage2, "Agréat. org. : - " + frm10._AgreationOrganisme1); }
+        if (frm10._AgreationNumero1.Length > 0) { strLignePage2 = AjouteSegment(strLignePage2, "Numéro: " + frm10._AgreationNumero1); }
+        if (frm10._NumTva.Length > 0) { strLignePage2 = AjouteSegment(strLignePage2, "TVA: " + frm10._NumTva); }
+        if (frm10._eMail.Length > 0) { strLignePage2 = AjouteSegment(strLignePage2, "eMail: " + frm10._eMail); }
 
         // Footer rows are placed upward from the page bottom: the rule at 47 units, the two detail
         // lines at 45 and 37, and the company string and page number sharing the row at 17, one
